Text and link handling on a PDF page assumes the page is shown at its natural 96-DPI size. When the content area is larger or smaller than that, clicks land on the wrong text or link, carets for hits, words and search results come back in the wrong place, and highlights do not follow the displayed page. Highlights also ignore where the content rectangle starts. All of these should line up with the page as displayed, at any content size, including different horizontal and vertical stretch. Pages at natural size must keep their present hit, caret and search results, and stored link bounds must not change.

The fragment works with two coordinate spaces. The text map and the link bounds live in the page's own pixels at 96 DPI, while the document asks its questions in MeasurementUnits on the page. The present helpers, _UnitsToPixels and _PixelsToUnits, only change the unit of measure. They know nothing about how large the content area is compared with the page itself, so every query silently treats one content pixel as one text map pixel.

That holds only while the content area has the page's natural size. Take a page whose natural size is 816 by 1056 pixels, shown in a content area of 408 by 528 with its origin at zero. A click at pixel (300, 200) falls on whatever the page has at (600, 400), because the picture is half size. CalcHitTest subtracts the content origin and passes (300, 200) to tm.HitTest, so it finds text from a different part of the page. The link lookup receives the same relative point and misses in the same way.

The way back has the mirror fault. If the text map reports a caret running from (600, 392) to (600, 408), the present code converts those numbers to units and adds the origin. The caret then sits 600 pixels across a content area only 408 pixels wide. After the change it runs from (300, 196) to (300, 204) before conversion to units, which is where the half-size glyph appears.

Drawing highlights is worse, because it does no mapping at all. The quad corners from tm.GetCoords go straight into BeginFigure and AddLine. With a content rectangle at (20, 30) measuring 408 by 528, a corner at (600, 400) is drawn at exactly (600, 400). It belongs at 20 + 600 * 0.5 and 30 + 400 * 0.5, that is (320, 230). Even at natural size the origin of 20 and 30 is lost, so a nonzero start alone is enough to shift a highlight off its text.

The missing fact in every case is the ratio between the displayed size and the natural size. The page can supply the natural size through GetRenderSize at 96 by 96, the resolution that the search parameters and link lookup also use. Dividing the content width and height by it gives one factor per axis. I keep the two axes separate, since nothing forces the content area to have the page's aspect ratio, and a single factor would be right only when both happen to agree.

I considered scaling the text map instead, by asking for it at a different resolution. That would tie a map that is built once to a layout size that may change later, and the link bounds would need the same treatment. Those bounds are read elsewhere: the HTML export filter walks the fragment's Links directly, so changing their space would change what it gets. Leaving the map and the links in natural pixels and converting at the boundary keeps that stored data as it is.

So I put the conversion in one small value type, ContentMapping, holding the content origin, the unit and the two factors. ToMap takes a page point to text map pixels, and ToPage takes caret ends back to page coordinates. CalcHitTest and GetNearestTextPosition each carry their own copy of that arithmetic today, while GetWord and FindText carry the return half. Correcting four copies separately would invite one of them to drift, so the old unit helpers go away in favour of the mapping.

The callers do not obtain the origin in the same way, and I want to respect that. The two point queries use the content bounds shifted by the offsets they are given, whereas the word and search members use GetTopLeftChildrenOffsetRelativeToPage. The builder therefore takes the origin as arguments and reads only the size from GetContentBounds. GetWord and FindText also spell out the same position initialiser twice each, so a shared _CreatePosition ensures that both ends of a range pass through the mapping, with the trailing end still on the last character.

Natural-size pages need care, because their results must not move. A layout size converted to units and back can differ from the render size by a fraction, and a factor such as 1.0004 would nudge every caret. _GetScale therefore returns exactly 1 when the two sizes differ by less than one pixel. The arithmetic then reduces to the present one: convert both values to pixels, subtract, and on the way back convert and offset. The cost is an error of under one pixel at the far edge, which the present code already has.

Degenerate sizes also matter. A content width or height that is zero, negative, infinite or not a number gives a factor of 1, and so does a natural size that is not positive. That avoids a division by zero in ToMap and leaves such cases behaving as they do today. I pass the origin as two numbers rather than writing it into the bounds rectangle, because modifying an empty rectangle may not be allowed.

FindText needs one extra step. It now has to ask the page for its size before searching, and a page whose text could not be read might fail that question too. When the text map is empty there is nothing to find, so it returns null at once. That is the result an empty search already gives, since the member returns null whenever nothing is collected. In the two point queries the mapping is built only once the point or the bounds have qualified, so pages without text should not reach it.

The drawing side uses the same _GetScale but stays in pixels, since the content rectangle is already in pixels and converting through document units would gain nothing. Each corner is scaled and then shifted by the rectangle's origin. Because all four corners are mapped individually, a slanted quad remains a correct quad even when the axes stretch differently. This relies on the library filling the whole rectangle when it draws the page, which is probably so but worth checking with a deliberately distorted content area.

A few comments have to follow. The header describes a conversion relative to the content bounds only, and the link comments speak of content pixels, which stops being accurate once content pixels and page pixels can differ. I reword those to say natural page pixels. The export filter still receives the same bounds as before. Whether its own output accounts for a resized page is a separate question and still has to be checked.

Tests should pin the half-size example in both directions: the point (300, 200) resolving as (600, 400), and the caret returning at 300. A second case should use different factors per axis, say 2 across and 0.5 down, to catch swapped axes. Natural-size pages should give identical positions before and after, including one whose content is a fraction of a pixel off. For drawing, a rectangle starting at (20, 30) shows whether the origin is honoured. Word and search results should be compared with a hit-test at the same character, because their carets ought to agree on a resized page.

@@ -1,9 +1,10 @@
 /*
  * Presents one PDF page as a document fragment: it draws the page, exposes its text through a
  * cached text map, and answers hit-tests, caret, word, range and search queries, and link lookups.
- * The PDF library works in 96-DPI pixels while the document uses MeasurementUnits. Each query
- * therefore converts the page point to pixels relative to the content bounds, then converts the
- * caret results back and offsets them into page space. PdfPage must be set before drawing or
+ * The text map and the links use the page's natural 96-DPI pixels, while the document uses
+ * MeasurementUnits and may show the page at another size. Each query therefore goes through a
+ * ContentMapping, which takes page points to natural pixels and caret results back to page space;
+ * highlights are scaled into the content rectangle. PdfPage must be set before drawing or
  * before the first read of TextMap or Links, since both cache their result. Results are nested
  * position, range and hit types that point back to the owning fragment.
  */
@@ -46,28 +47,54 @@
         }
 
         /// <summary>
-        /// Converts each coordinate from unit to 96-DPI pixels; the _PixelsToUnits overloads
-        /// reverse this so hit results come back in document units.
-        /// </summary>
-        private Rect _UnitsToPixels(Rect rect, UnitTypeEnum unit)
-        {
-            return new Rect(Unit.Convert(rect.X, unit, 96.0), Unit.Convert(rect.Y, unit, 96.0), Unit.Convert(rect.Width, unit, 96.0), Unit.Convert(rect.Height, unit, 96.0));
-        }
-        private Point _UnitsToPixels(Point pt, UnitTypeEnum unit)
-        {
-            return new Point(Unit.Convert(pt.X, unit, 96.0), Unit.Convert(pt.Y, unit, 96.0));
-        }
-        private Point _PixelsToUnits(Point pt, UnitTypeEnum unit)
-        {
-            return new Point(Unit.Convert(pt.X, 96.0, unit), Unit.Convert(pt.Y, 96.0, unit));
-        }
-        private C1CaretCoords _PixelsToUnits(C1CaretCoords coords, UnitTypeEnum unit)
-        {
-            return new C1CaretCoords(_PixelsToUnits(coords.Min, unit), _PixelsToUnits(coords.Max, unit));
-        }
-        private C1CaretCoords _PixelsToUnits(Point min, Point max, UnitTypeEnum unit)
-        {
-            return new C1CaretCoords(_PixelsToUnits(min, unit), _PixelsToUnits(max, unit));
+        /// Returns the factor from the natural size of the page to its displayed size along one
+        /// axis, both in pixels. Sizes less than a pixel apart differ only by rounding and give
+        /// exactly 1, as do sizes that are empty or not finite.
+        /// </summary>
+        private static double _GetScale(double displayed, double natural)
+        {
+            if (!(displayed > 0) || !(natural > 0) || double.IsInfinity(displayed))
+                return 1;
+            if (Math.Abs(displayed - natural) < 1)
+                return 1;
+            return displayed / natural;
+        }
+        /// <summary>
+        /// Builds the mapping for content whose top-left corner lies at (x, y) in page space; the
+        /// displayed size is taken from the content bounds.
+        /// </summary>
+        private ContentMapping _GetMapping(double x, double y)
+        {
+            Rect contentBounds = GetContentBounds();
+            UnitTypeEnum unit = Document.MeasurementUnits;
+            var sz = page.GetRenderSize(96f, 96f);
+            return new ContentMapping(new Point(x, y), unit,
+                _GetScale(Unit.Convert(contentBounds.Width, unit, 96.0), sz.Width),
+                _GetScale(Unit.Convert(contentBounds.Height, unit, 96.0), sz.Height));
+        }
+        /// <summary>
+        /// Takes a point in natural page pixels to its place in the rectangle the page is drawn to.
+        /// </summary>
+        private static Point _ToContentRect(Point pt, RectangleF contentsRect, double scaleX, double scaleY)
+        {
+            return new Point(contentsRect.X + pt.X * scaleX, contentsRect.Y + pt.Y * scaleY);
+        }
+        /// <summary>
+        /// Creates a position on this page; min and max are the caret ends in natural page pixels.
+        /// </summary>
+        private PdfTextPosition _CreatePosition(ContentMapping mapping, int lineIndex, int charIndex, bool isTrailing, Point min, Point max)
+        {
+            return new PdfTextPosition
+            {
+                Fragment = this,
+                MapPosition = new GrapeCity.Documents.Pdf.TextMap.MapPos
+                {
+                    LineIndex = lineIndex,
+                    CharIndex = charIndex,
+                    IsTrailing = isTrailing
+                },
+                CaretCoords = mapping.ToPage(min, max)
+            };
         }
         /// <summary>
         /// Sets a fully opaque color's alpha to 128 and keeps its RGB, so a highlight fill lets the
@@ -121,29 +148,22 @@
                     clip.Intersect(contentBounds);
                     if (clip.Contains(ptPage))
                     {
-                        UnitTypeEnum unit = Document.MeasurementUnits;
-                        // Despite its name this rectangle is in pixels; subtracting its origin
-                        // from the point gives the content-relative pixel point that the text map
-                        // expects.
-                        Rect contentInUnits = _UnitsToPixels(contentBounds, unit);
-                        Point ptCont = _UnitsToPixels(ptPage, unit);
+                        // The text map expects natural page pixels, whatever size the page is
+                        // shown at.
+                        var mapping = _GetMapping(contentBounds.X, contentBounds.Y);
+                        Point ptMap = mapping.ToMap(ptPage);
                         hti.Hyperlink = null;
-                        var hhti = tm.HitTest((float)(ptCont.X - contentInUnits.X), (float)(ptCont.Y - contentInUnits.Y));
+                        var hhti = tm.HitTest((float)ptMap.X, (float)ptMap.Y);
                         // A negative line index means no text line was hit, so only the hyperlink
                         // and the fragment are set.
                         if (hhti.Pos.LineIndex >= 0)
                         {
                             hti.IsInsideText = hhti.IsInside;
-                            var caretCoords = _PixelsToUnits(hhti.ToCaretCoords(), unit);
-                            // Caret coordinates come back in content-relative pixels; they are
-                            // converted to units and shifted by the content origin to become page
-                            // coordinates.
-                            caretCoords.Offset(contentBounds.X, contentBounds.Y);
-                            hti.TextPosition = new PdfTextPosition { Fragment = this, MapPosition = hhti.Pos, CaretCoords = caretCoords };
+                            hti.TextPosition = new PdfTextPosition { Fragment = this, MapPosition = hhti.Pos, CaretCoords = mapping.ToPage(hhti.ToCaretCoords()) };
                         }
-                        // Link bounds are stored in the same content-relative pixel space, so the
-                        // same relative point is tested; a miss sets Hyperlink to null.
-                        hti.Hyperlink = Links.HitTestLink(new Point(ptCont.X - contentInUnits.X, ptCont.Y - contentInUnits.Y));
+                        // Link bounds are stored in the same natural page pixels, so the same
+                        // mapped point is tested; a miss sets Hyperlink to null.
+                        hti.Hyperlink = Links.HitTestLink(ptMap);
                         hti.Fragment = this;
                         // Returning here skips the base hit-test for points inside the page
                         // content.
@@ -194,6 +214,11 @@
                 if (lfh != null && lfh.Count >= 0)
                 {
                     var tm = TextMap;
+                    // The page is stretched into contentsRect, so the highlight quads, which are
+                    // in natural page pixels, need the same scale and origin.
+                    var sz = page.GetRenderSize(96f, 96f);
+                    double scaleX = _GetScale(contentsRect.Width, sz.Width);
+                    double scaleY = _GetScale(contentsRect.Height, sz.Height);
                     foreach (var fh in lfh)
                     {
                         // Highlight ranges for this fragment are text map fragments, as produced
@@ -208,10 +233,10 @@
                                     // Each line piece becomes a closed quadrilateral B, C, D, A;
                                     // all pieces of one highlight share one path and one fill.
                                     var q = tm.GetCoords(tlf);
-                                    pgs.BeginFigure((Point)q.B.ToPointF(), C1.Document.Util.FigureBegin.Filled);
-                                    pgs.AddLine((Point)q.C.ToPointF());
-                                    pgs.AddLine((Point)q.D.ToPointF());
-                                    pgs.AddLine((Point)q.A.ToPointF());
+                                    pgs.BeginFigure(_ToContentRect((Point)q.B.ToPointF(), contentsRect, scaleX, scaleY), C1.Document.Util.FigureBegin.Filled);
+                                    pgs.AddLine(_ToContentRect((Point)q.C.ToPointF(), contentsRect, scaleX, scaleY));
+                                    pgs.AddLine(_ToContentRect((Point)q.D.ToPointF(), contentsRect, scaleX, scaleY));
+                                    pgs.AddLine(_ToContentRect((Point)q.A.ToPointF(), contentsRect, scaleX, scaleY));
                                     pgs.EndFigure(C1.Document.Util.FigureEnd.Closed);
                                 }
                                 pgs.Close();
@@ -300,15 +325,12 @@
 
                 contentBounds.X += xOffs;
                 contentBounds.Y += yOffs;
-                UnitTypeEnum unit = Document.MeasurementUnits;
-                Rect contentBoundsPx = _UnitsToPixels(contentBounds, unit);
-                Point ptPagePx = _UnitsToPixels(ptPage, unit);
-                var hti = tm.HitTest((float)(ptPagePx.X - contentBoundsPx.X), (float)(ptPagePx.Y - contentBoundsPx.Y));
+                var mapping = _GetMapping(contentBounds.X, contentBounds.Y);
+                Point ptMap = mapping.ToMap(ptPage);
+                var hti = tm.HitTest((float)ptMap.X, (float)ptMap.Y);
                 if (hti.Pos.LineIndex < 0)
                     return null;
-                var caretCoords = _PixelsToUnits(hti.ToCaretCoords(), unit);
-                caretCoords.Offset(contentBounds.X, contentBounds.Y);
-                return new PdfTextPosition { Fragment = this, MapPosition = hti.Pos, CaretCoords = caretCoords };
+                return new PdfTextPosition { Fragment = this, MapPosition = hti.Pos, CaretCoords = mapping.ToPage(hti.ToCaretCoords()) };
             }
         }
 
@@ -346,40 +368,18 @@
                 int offs, wordLength;
                 GrapeCity.Documents.Common.Quadrilateral tlfq;
                 TextMap.GetWord(pt.MapPosition, out offs, out wordLength, out tlfq);
-                UnitTypeEnum unit = Document.MeasurementUnits;
+                // The quad is in natural page pixels; the mapping scales it to the displayed size
+                // and shifts it by the fragment's top-left offset on the page.
                 Point ptOffs = GetTopLeftChildrenOffsetRelativeToPage();
+                var mapping = _GetMapping(ptOffs.X, ptOffs.Y);
 
                 // The start is leading on the first character, with its caret along B to A. The
                 // end is trailing on character offs + wordLength - 1, with its caret along C to D.
                 // For offs 4 and length 3 that runs from char 4 leading to char 6 trailing.
-                PdfTextPosition tp1 = new PdfTextPosition
-                {
-                    Fragment = this,
-                    MapPosition = new GrapeCity.Documents.Pdf.TextMap.MapPos
-                    {
-                        LineIndex = pt.MapPosition.LineIndex,
-                        CharIndex = offs,
-                        IsTrailing = false
-                    },
-                    CaretCoords = _PixelsToUnits((Point)tlfq.B.ToPointF(), (Point)tlfq.A.ToPointF(), unit)
-                };
-
-                // The quad is in content-relative pixels, so after conversion the caret is shifted
-                // by the fragment's top-left offset on the page.
-                tp1.CaretCoords.Offset(ptOffs.X, ptOffs.Y);
-
-                PdfTextPosition tp2 = new PdfTextPosition
-                {
-                    Fragment = this,
-                    MapPosition = new GrapeCity.Documents.Pdf.TextMap.MapPos
-                    {
-                        LineIndex = pt.MapPosition.LineIndex,
-                        CharIndex = offs + wordLength - 1,
-                        IsTrailing = true
-                    },
-                    CaretCoords = _PixelsToUnits((Point)tlfq.C.ToPointF(), (Point)tlfq.D.ToPointF(), unit)
-                };
-                tp2.CaretCoords.Offset(ptOffs.X, ptOffs.Y);
+                PdfTextPosition tp1 = _CreatePosition(mapping, pt.MapPosition.LineIndex, offs, false,
+                    (Point)tlfq.B.ToPointF(), (Point)tlfq.A.ToPointF());
+                PdfTextPosition tp2 = _CreatePosition(mapping, pt.MapPosition.LineIndex, offs + wordLength - 1, true,
+                    (Point)tlfq.C.ToPointF(), (Point)tlfq.D.ToPointF());
 
                 return PdfTextRange.Create(tp1, tp2);
             }
@@ -408,8 +408,11 @@
             var fc = callback;
 
             var result = new GrapeCity.Documents.Pdf.TextMap.TextMapFragment();
-            UnitTypeEnum unit = Document.MeasurementUnits;
+            // An empty map has no hits, and its page may be unable to report a size.
+            if (TextMap.Count <= 0)
+                return null;
             var ptOffs = GetTopLeftChildrenOffsetRelativeToPage();
+            var mapping = _GetMapping(ptOffs.X, ptOffs.Y);
             GrapeCity.Documents.Pdf.FindTextParams opts = new GrapeCity.Documents.Pdf.FindTextParams(ftp.Text, ftp.WholeWord, ftp.MatchCase, 96.0f, 96.0f, true, false);
             TextMap.FindText(opts, (fp) =>
             {
@@ -421,34 +424,13 @@
                 var lq = fp.Bounds[fp.Bounds.Length - 1];
 
 
-                var fpos = new PdfTextPosition
-                {
-                    Fragment = this,
-                    MapPosition = new GrapeCity.Documents.Pdf.TextMap.MapPos
-                    {
-                        LineIndex = f.LineIndex,
-                        CharIndex = f.StartIndex,
-                        IsTrailing = false
-                    },
-                    CaretCoords = _PixelsToUnits((Point)fq.B.ToPointF(), (Point)fq.A.ToPointF(), unit)
-                };
+                var fpos = _CreatePosition(mapping, f.LineIndex, f.StartIndex, false,
+                    (Point)fq.B.ToPointF(), (Point)fq.A.ToPointF());
 
                 // The end is trailing on the last matched character; a piece that starts at 10
                 // with length 4 ends at char 13.
-                var lpos = new PdfTextPosition
-                {
-                    Fragment = this,
-                    MapPosition = new GrapeCity.Documents.Pdf.TextMap.MapPos
-                    {
-                        LineIndex = l.LineIndex,
-                        CharIndex = l.StartIndex + l.Length - 1,
-                        IsTrailing = true
-                    },
-                    CaretCoords = _PixelsToUnits((Point)lq.C.ToPointF(), (Point)lq.D.ToPointF(), unit)
-                };
-
-                fpos.CaretCoords.Offset(ptOffs.X, ptOffs.Y);
-                lpos.CaretCoords.Offset(ptOffs.X, ptOffs.Y);
+                var lpos = _CreatePosition(mapping, l.LineIndex, l.StartIndex + l.Length - 1, true,
+                    (Point)lq.C.ToPointF(), (Point)lq.D.ToPointF());
 
                 var pos = new PdfFoundPosition(Page, fpos, lpos, fp.NearText, fp.PositionInNearText, fp.TextMapFragment);
                 fc(pos);
@@ -461,7 +443,58 @@
 
         #region Implementation
         /// <summary>
-        /// A link annotation, its bounds in 96-DPI content pixels, and the hyperlink built from it.
+        /// Relates page space, in document units, to the natural 96-DPI pixels of the PDF page that
+        /// the text map and the links use. The scales are displayed size over natural size, one
+        /// for each axis.
+        /// </summary>
+        internal struct ContentMapping
+        {
+            private readonly Point _origin;
+            private readonly UnitTypeEnum _unit;
+            private readonly double _scaleX;
+            private readonly double _scaleY;
+
+            public ContentMapping(Point origin, UnitTypeEnum unit, double scaleX, double scaleY)
+            {
+                _origin = origin;
+                _unit = unit;
+                _scaleX = scaleX;
+                _scaleY = scaleY;
+            }
+
+            /// <summary>
+            /// Converts a page point to natural pixels relative to the content's top-left corner.
+            /// </summary>
+            public Point ToMap(Point ptPage)
+            {
+                double x = Unit.Convert(ptPage.X, _unit, 96.0) - Unit.Convert(_origin.X, _unit, 96.0);
+                double y = Unit.Convert(ptPage.Y, _unit, 96.0) - Unit.Convert(_origin.Y, _unit, 96.0);
+                return new Point(x / _scaleX, y / _scaleY);
+            }
+
+            /// <summary>
+            /// Converts caret ends in natural pixels to page coordinates in document units.
+            /// </summary>
+            public C1CaretCoords ToPage(Point min, Point max)
+            {
+                var coords = new C1CaretCoords(_ToUnits(min), _ToUnits(max));
+                coords.Offset(_origin.X, _origin.Y);
+                return coords;
+            }
+            public C1CaretCoords ToPage(C1CaretCoords coords)
+            {
+                return ToPage(coords.Min, coords.Max);
+            }
+
+            private Point _ToUnits(Point pt)
+            {
+                return new Point(Unit.Convert(pt.X * _scaleX, 96.0, _unit), Unit.Convert(pt.Y * _scaleY, 96.0, _unit));
+            }
+        }
+
+        /// <summary>
+        /// A link annotation, its bounds in natural 96-DPI page pixels, and the hyperlink built
+        /// from it.
         /// </summary>
         internal class LinkEntry
         {
@@ -494,7 +527,7 @@
             }
             /// <summary>
             /// Checks entries in load order and returns the first link whose bounds contain pt,
-            /// which must be in the same content-relative pixel space; returns null when none
+            /// which must be in the same natural page pixels; returns null when none
             /// match.
             /// </summary>
             public C1Hyperlink HitTestLink(Point pt)
